The attendance tests never look at the end of a month. The overtime tests only fill days 1 to 3, so the procedure's last day arguments, days 29 to 31, are never checked. Reaching them today means writing out a long run of nulls by position. The daily headcount test also checks only February. Nothing shows that 30- and 31-day months, December, or a century year that is not a leap year come out with the right rows. I want the tests to give overtime by day number and to cover these month-end cases.

The overtime helper `SaveOvertime` takes its hours as `params string[] days` and maps them by position: `days[0]` is day 1, and every index past the end of the array becomes null. This works well for the first days of a month. The existing test passes `"2", null, "3.5"` and gets rows for days 1 and 3. But the procedure takes 31 day arguments, and the last line of the call hands over `d[28]`, `d[29]` and `d[30]`. No test ever puts a value there. If the procedure mislabelled day 31, or dropped the last arguments, every test would still pass.

Reaching those arguments through the current helper is awkward. To save hours for day 31 alone, a test has to pass thirty nulls and then the value. That is hard to read and easy to miscount by one. So the option I want is a second way to call the helper: pairs of day number and hours. The day number is what the test author has in mind and what the rows report back as `DayNo`.

I will add an overload `SaveOvertime(FSDEntities db, string employeeNo, params (int Day, string Hours)[] days)`. It fills a 31-slot string array at `day - 1` and passes that array to the existing positional helper. The registrar, month, year and bonus therefore stay fixed in one place, and the new test can check the same `("clerk", "March", 2026, "50")` tuple as the first one. Each day goes through `Assert.InRange(day, 1, 31)`. A day 0 or 32 in a test would otherwise throw an index error that says nothing about the mistake.

I also considered giving the positional helper a day offset, or letting it accept more than 31 values. An offset only moves the counting problem elsewhere. Extra values past 31 are already dropped by the `Enumerable.Range(0, 31)` padding, which is fine as it is. Overload resolution is safe. The existing calls pass strings, which cannot convert to tuples, so they keep binding to the string overload. The new overload calls the old one with a `string[]` in normal form, so there is no ambiguity there either. The calls that would become ambiguous are one with no day arguments and one whose only day argument is a bare null, and no test makes such a call.

For an example: under the present lines, getting hours on days 29, 30 and 31 means nulls in positions 0 to 27 and then three values. With the overload, `(29, "1"), (30, "2.5"), (31, "6")` puts "1" at index 28, "2.5" at 29 and "6" at 30. These are exactly `d[28]`, `d[29]` and `d[30]` in the procedure call. The first test's comment says only non-null days become rows, so the procedure should return 3. The rows, ordered by `DayNo`, should read (29, "1"), (30, "2.5"), (31, "6"). The same test then saves a second, fresh employee with all 31 positions filled from "1" to "31". It expects 31 rows with day numbers 1 to 31, which shows that no argument is lost in a full month. Both employee numbers come from `"E" + Data.Tag()`, as in the existing test, so leftover rows in the shared database do not disturb the counts.

The headcount procedure has a similar gap. `MonthHasOneRowADayWithTheEmployeesAtWork` checks 28 rows for February 2023 and, at its end, 29 rows for February 2024. No 30- or 31-day month is ever asked for. December is the month where a procedure that finds the month's end through "first of next month" tends to trip, because the next month falls in the next year. The year 2100 is divisible by four yet not a leap year, so a simple every-fourth-year rule would give it 29 February rows.

I will add a theory, `MonthHasARowForEachOfItsDays`, with inline cases January 2023 (31), April 2023 (30), December 2023 (31) and February 2100 (28). It asks only about the shape of the result: the `Day` values run from 1 to the month's length, and each row's `Dates` is that day of that month and year. The shape does not depend on what attendance other tests have left, so it is safe on the shared database. For December 2023 that means 31 rows dated 1 to 31 December 2023. For February 2100 it means 28 rows, and no row for the 29th.

The theory first asserts that the expected length equals `DateTime.DaysInMonth(year, month)`. That keeps the inline table honest, so a typo in the data fails at once and cannot be mistaken for a fault in the procedure. For `Dates` I compare with `==` inside `Assert.True`, in the same way the existing test compares `d.Dates` with a `DateTime`. That keeps it working whether the column maps to a nullable or a plain `DateTime`.

The leap-year check in the existing test stays where it is, since no check is to be loosened or moved. The new theory sits beside it. The file's header comment describes what the tests cover, so it gains a sentence on the month-end cases. The helper's doc comment gains a line pointing to the day-numbered overload. Nothing that callers use changes: the positional helper keeps its signature and behaviour, and the existing tests pass their arguments exactly as before.

@@ -3,7 +3,8 @@
  * headcount against rows each test adds through the Data helpers, which save at once. The database
  * is shared, so tests key their checks on fresh employee numbers, a random period or lower bounds
  * rather than on whole tables. Two tests call a procedure a second time to show that the later run
- * replaces what the earlier one wrote.
+ * replaces what the earlier one wrote. Further cases reach the ends of months: overtime on days 29
+ * to 31, and the daily rows of 30- and 31-day months, December and the century year 2100.
  */
 using BelvaVio.Database;
 using Xunit;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Pads the given day values out to the procedure's 31 day arguments, so days[0] is day 1. It
-    /// fixes the registrar, month, year and bonus so the test can check them on every row.
+    /// fixes the registrar, month, year and bonus so the test can check them on every row. The
+    /// overload below takes (day, hours) pairs instead, which suits days late in the month.
     /// </summary>
     private static int SaveOvertime(FSDEntities db, string employeeNo, params string[] days)
     {
@@ -25,6 +27,21 @@
         var d = Enumerable.Range(0, 31).Select(i => i < days.Length ? days[i] : null).ToArray();
         return db.SP_AddEmployee_OT(employeeNo, "clerk", "March", 2026, d[0], d[1], d[2], d[3], d[4], d[5], d[6], d[7], d[8], d[9], d[10], d[11], d[12], d[13], d[14], d[15],
             d[16], d[17], d[18], d[19], d[20], d[21], d[22], d[23], d[24], d[25], d[26], d[27], d[28], d[29], d[30], "50");
+    }
+
+    /// <summary>
+    /// Saves overtime given by day number rather than by position, so (31, "6") fills the last
+    /// day argument without thirty nulls before it. Days left out stay null.
+    /// </summary>
+    private static int SaveOvertime(FSDEntities db, string employeeNo, params (int Day, string Hours)[] days)
+    {
+        var byPosition = new string[31];
+        foreach (var (day, hours) in days)
+        {
+            Assert.InRange(day, 1, 31);
+            byPosition[day - 1] = hours;
+        }
+        return SaveOvertime(db, employeeNo, byPosition);
     }
 
     [Fact]
@@ -42,6 +59,24 @@
         // earlier rows being removed and one row written for day 1.
         Assert.Equal(2 + 1, SaveOvertime(db, employeeNo, "4"));
         Assert.Equal("4", db.EmployeeOverTimeRegistrations.Single(o => o.EmpNo == employeeNo).OTHours);
+    }
+
+    [Fact]
+    public void OvertimeReachesTheLastDaysOfTheMonth()
+    {
+        using var db = new FSDEntities();
+        var employeeNo = "E" + Data.Tag();
+        // Days 29 to 31 travel in the procedure's last three day arguments, which no other test fills.
+        Assert.Equal(3, SaveOvertime(db, employeeNo, (29, "1"), (30, "2.5"), (31, "6")));
+        var rows = db.EmployeeOverTimeRegistrations.Where(o => o.EmpNo == employeeNo).OrderBy(o => o.DayNo).ToList();
+        Assert.Equal(new[] { (29, "1"), (30, "2.5"), (31, "6") }, rows.Select(o => (o.DayNo.Value, o.OTHours)));
+        Assert.All(rows, o => Assert.Equal(("clerk", "March", 2026, "50"), (o.RegBy, o.MonthName, o.YearName.Value, o.Bonus)));
+
+        // A month filled in every position gives one row for each of the 31 days.
+        var full = "E" + Data.Tag();
+        Assert.Equal(31, SaveOvertime(db, full, Enumerable.Range(1, 31).Select(i => i.ToString()).ToArray()));
+        var fullRows = db.EmployeeOverTimeRegistrations.Where(o => o.EmpNo == full).OrderBy(o => o.DayNo).ToList();
+        Assert.Equal(Enumerable.Range(1, 31), fullRows.Select(o => o.DayNo.Value));
     }
 
     [Fact]
@@ -134,4 +169,20 @@
         // 2024 is a leap year, giving 29 rows.
         Assert.Equal(29, db.SP_MonthEmployee(2, 2024).Count());
     }
+
+    [Theory]
+    [InlineData(1, 2023, 31)]
+    [InlineData(4, 2023, 30)]
+    [InlineData(12, 2023, 31)]
+    [InlineData(2, 2100, 28)]
+    public void MonthHasARowForEachOfItsDays(int month, int year, int length)
+    {
+        // December's end lies in the next year, and 2100 is divisible by 4 yet not a leap year.
+        Assert.Equal(length, DateTime.DaysInMonth(year, month));
+        using var db = new FSDEntities();
+        var days = db.SP_MonthEmployee(month, year).ToList();
+        // Only the shape is checked, so attendance left by other tests does not matter here.
+        Assert.Equal(Enumerable.Range(1, length), days.Select(d => d.Day.Value));
+        Assert.All(days, d => Assert.True(d.Dates == new DateTime(year, month, d.Day.Value)));
+    }
 }
